Two instances of AHE cannot be combined safely. Placement and side treat zero as "any choice", so ANDing the raw values of two instances gives zero both when one of them is unrestricted and when they have nothing in common, and that zero then reads as unrestricted. Callers need to ask whether two instances share a placement, a side, or every flag setting, and to get the common settings as a new editable instance. Angle and distance come from the first instance. Having nothing in common must fail with an ArgumentException naming the setting. Neither input may change, even if frozen.

The class describes a set of allowed choices per setting, and all its views answer questions about a single instance. Apart from Equals, nothing answers a question about two. When one part of the program has a preference and another has a restriction, the caller has to work out the overlap from the raw property values, and for placement and side those raw values are misleading.

The cause is the meaning of zero. The line just above the placement views turns a stored 0 into 7, and the matching line above the side views turns 0 into 56. So zero stands for the full set, not the empty one. A bitwise AND treats zero as the empty set, which is the exact opposite, and nothing in the type warns a caller about it.

Take two instances where U is 0 on the first and 4 on the second. ANDing the raw values gives 0, and when that is stored and read back it widens to 7, so a restriction to one choice turns into no restriction at all. With the new lines, SharesPlacement ANDs 7 with 4 and gets 4, so it returns true, and Intersect stores 4.

The opposite case is worse because it hides a contradiction. With U at 1 on one instance and 2 on the other, the raw AND is again 0, which again reads as 7. Two instances that agree on nothing yield a result that permits everything. Under the new lines SharesPlacement gets 1 & 2, which is 0, and returns false, and Intersect refuses with the message "No common placement". Side behaves the same way with its own bits: 0 against 16 should give 16, not 56.

I want the widening to stay in one place, so the two sharing tests go through EffectivePlacement and EffectiveSide instead of repeating the constants 7 and 56. If the treatment of zero ever changes, the single-instance views and the two-instance tests move together. Leaving this to callers is the alternative, but then each of them has to remember the zero rule, and at least one caller already reads O as a plain sbyte into a local.

SharesPlacement and SharesSide are public in their own right because a caller may care about only one of them. The full test is stricter: IsCompatibleWith also needs common ground in G, BE, EE and SE. Somebody who compares only sides should not get a false answer because the angle rotations differ, so I keep the narrow questions separate from the broad one.

For the other four settings zero has no special meaning. The comment on sideReference says the setters reject a masked value of zero, so all four stay nonzero. A plain AND is therefore right for them, and an empty result always means a conflict. I extend that comment, because the new code now depends on the guarantee and anyone relaxing it should know.

The stored result needs a little care. If I wrote the AND of the widened values, two unrestricted instances would produce 7 instead of 0. Both permit the same placements, but a later raw comparison would see two different numbers. NarrowChoices therefore works on the raw values: zero on one side yields the other side's value, and only two nonzero values are ANDed. Two zeros give zero, and 0 with 7 gives 7.

That helper cannot tell "both unrestricted" from "nothing in common", since 1 and 2 would also come out as 0. So the order matters: FindConflict runs first, on the widened values, and Intersect reaches NarrowChoices only once an overlap is certain. I say so in the helper's comment, because used on its own it would bring back the very ambiguity I am removing.

I considered narrowing an instance in place. The header comment says every setter calls CheckMutable and that YE hands out frozen, shared instances, so an in-place version would throw on exactly the instances callers are likely to hold. Returning a copy avoids that: Intersect starts from the copy constructor, sets the six flag properties on the copy and leaves both operands alone. The result is mutable, so a caller can go on to adjust it.

Angle and distance are single numbers, not sets of choices, so there is no overlap to compute. Demanding equality would make almost any pair with different distances incompatible, and averaging would invent a value nobody chose. I keep those of the instance the method is called on and state that in the comment. The consequence is that the flag part of the result is the same whichever way round the call goes, while angle and distance are not.

For the failing case I choose an exception over returning null. A null would travel on and fail somewhere less helpful, and a caller who expects a conflict can ask IsCompatibleWith first. Both go through FindConflict, so they cannot disagree. It reports the first setting without common ground in a fixed order, starting with placement and side and ending with angleOffset, so a pair with several conflicts names only the first. A null argument is not treated specially and ends in a NullReferenceException.

Existing callers are not affected. The boolean views that the program reads, such as NE, KE and PE, keep their present bodies, and no existing setter takes on a new rule. Everything public here is a new member on the class. The one thing to check is whether a subclass somewhere already declares a method with one of these names; that is probably not the case, and it would cause a hiding warning rather than a failure.

Tests should pin the zero rule first: 0 with 4 gives placement 4, 0 with 0 stays 0, 5 with 4 gives 4, and 1 with 2 throws and makes both SharesPlacement and IsCompatibleWith false. The same set belongs to side, for instance 24 with 48 giving 16. One case should differ only in G, so that SharesSide is true while IsCompatibleWith is false. Another should intersect two frozen instances from YE, check that neither changes, and then set a property on the result. A last one should swap the operands with different distances and confirm that each result keeps the distance of the instance it was called on.

@@ -4,6 +4,8 @@
  * a masked or validated property and a set of boolean views over single bits. Every setter calls
  * CheckMutable, so once UE has frozen an instance, any later set throws. YE hands out frozen,
  * shared instances from a 256-slot cache, built by Create from the placement and side bits only.
+ * Two instances can be compared with IsCompatibleWith and combined with Intersect; both count a
+ * placement or side of zero as every choice, and Intersect leaves its operands untouched.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +27,8 @@
 		private sbyte side;
 		/// <summary>
 		/// The setters of this field and the three angle* flag fields reject a masked value of
-		/// zero, so all four stay nonzero.
+		/// zero, so all four stay nonzero. FindConflict relies on that: for these fields an empty
+		/// overlap always means a conflict.
 		/// </summary>
 		private sbyte sideReference;
 		/// <summary>
@@ -234,6 +237,15 @@
 			return ((sbyte)(copy == 0 ? 7 : copy));
 		}
 
+		/// <summary>
+		/// True when at least one placement is allowed by both instances; a placement of 0 on
+		/// either side allows all of them.
+		/// </summary>
+		public virtual bool SharesPlacement(A.AHE other)
+		{
+			return ((EffectivePlacement() & other.EffectivePlacement()) != 0);
+		}
+
 		public virtual bool NE
 		{
 			get
@@ -267,6 +279,15 @@
 			return ((sbyte)(copy == 0 ? 56 : copy));
 		}
 
+		/// <summary>
+		/// True when at least one side is allowed by both instances; a side of 0 on either one
+		/// allows all of them. The side references are not compared here.
+		/// </summary>
+		public virtual bool SharesSide(A.AHE other)
+		{
+			return ((EffectiveSide() & other.EffectiveSide()) != 0);
+		}
+
 		public virtual bool TE
 		{
 			get
@@ -365,6 +386,38 @@
 			{
 				return ((G & A.JME.L) != 0);
 			}
+		}
+
+		/// <summary>
+		/// True when every flag setting has at least one choice in common with other, so that
+		/// Intersect succeeds. Angle and distance are not compared.
+		/// </summary>
+		public virtual bool IsCompatibleWith(A.AHE other)
+		{
+			return (FindConflict(other) == null);
+		}
+
+		/// <summary>
+		/// Returns a new instance that allows only the choices common to both. Angle and distance
+		/// are single values, so they are taken from this instance. Throws ArgumentException naming
+		/// the first setting that has nothing in common.
+		/// </summary>
+		public virtual A.AHE Intersect(A.AHE other)
+		{
+			System.String conflict = FindConflict(other);
+			if (conflict != null)
+			{
+				throw new System.ArgumentException("No common " + conflict);
+			}
+			// The copy starts out mutable even when this instance is frozen.
+			A.AHE result = new A.AHE(this);
+			result.U = (A.FME)NarrowChoices((sbyte)U, (sbyte)other.U);
+			result.O = (A.FME)NarrowChoices((sbyte)O, (sbyte)other.O);
+			result.G = G & other.G;
+			result.BE = BE & other.BE;
+			result.EE = EE & other.EE;
+			result.SE = SE & other.SE;
+			return (result);
 		}
 
 		/// <summary>
@@ -549,6 +602,55 @@
 			sb.Append(s);
 		}
 
+		/// <summary>
+		/// Names the first flag setting without a common choice, or returns null when all overlap.
+		/// </summary>
+		private System.String FindConflict(A.AHE other)
+		{
+			if (!SharesPlacement(other))
+			{
+				return "placement";
+			}
+			if (!SharesSide(other))
+			{
+				return "side";
+			}
+			if ((G & other.G) == 0)
+			{
+				return "sideReference";
+			}
+			if ((BE & other.BE) == 0)
+			{
+				return "angleReference";
+			}
+			if ((EE & other.EE) == 0)
+			{
+				return "angleRotation";
+			}
+			if ((SE & other.SE) == 0)
+			{
+				return "angleOffset";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Combines two raw placement or side values, where 0 allows everything. Call it only after
+		/// FindConflict, since values without a common bit would also give 0.
+		/// </summary>
+		private static sbyte NarrowChoices(sbyte mine, sbyte theirs)
+		{
+			if (mine == 0)
+			{
+				return theirs;
+			}
+			if (theirs == 0)
+			{
+				return mine;
+			}
+			return ((sbyte)(mine & theirs));
+		}
+
 		public virtual bool HE()
 		{
 			return immutable;
